In the backup wizard, the step that saves a local task mixes a long field-by-field carry-over of an edited task's settings with the few values the pages supply. It also gives every task the current time as its start date, then overwrites that for an edited one. The methods that prepare the wizard nest their work under a condition, and the network one spells out the same device id twice. Make these paths easier to read and state each fact once, so that a setting is harder to lose. What is saved must not change.

The local branch of the save step does two jobs at once. It works out what a task's parameters start from, and then it puts in what the user chose on the pages: the name, the source path and the left-out folders. The first job takes up most of the space, because an edited task carries fourteen values over from its own parameters. The page values, which are the point of the step, come only after all of that.

The start date shows the awkwardness best. The code creates the parameters and at once sets startDate to DateTime.Now, whether the task is new or edited. If there is an edited item, startDate is assigned again from own.startDate. The first value is therefore only meant for a new task, but nothing at that line says so. A reader has to go through the whole conditional block to learn that an edit keeps its schedule.

Take an edited task whose own startDate is 1 March 2024 at 02:00 and whose periodMinutes is 60. Under the present lines, startDate is first the current moment, then 1 March 2024 at 02:00, and periodMinutes becomes 60. Under the new lines, startDate is assigned once, to 1 March 2024 at 02:00, and periodMinutes is again 60. The parameters that reach the page assignments hold the same values; only the throwaway date is gone.

Now take a new task. The edited item is null, so the present lines leave startDate at the current time and skip the whole copy. The new lines take the null case first, set startDate to DateTime.Now and return the parameters with nothing else filled in. The destination, the mail settings and the flags keep whatever a freshly created TSetBackupTaskParameters gives them, exactly as today.

I put this starting state into one private method, GetStartingParameters, which takes the edited BackupItem or null. The save step then reads as it should: find the edited item, get the starting parameters, put the page values over them. The method can be static, since everything it needs comes from its argument and the clock. The comment about schedule, options and destination staying moves along with the copy, because it explains the copy.

I consider moving the page values into the method as well, so that it would return finished parameters. I decide against it. The name, source and exceptions belong to this wizard's pages, and leaving them at the save step keeps the order plain: first what the task already has, then what the user changed. It also keeps the new method free of any page state, so its result depends on the item alone.

Another idea is to copy the fields with reflection or some general mapper, since the names on both sides match. That would hide a deliberate choice. The list says exactly which settings survive an edit, and bsName and bsSource are left out of it because the pages supply them. The two types probably serve the service's interop layer too, where explicit assignments are the safer form. I keep all fourteen, in their present order.

The local variable edited has to stay at the save step under the same name and type. Later code there probably still uses it to choose between changing an existing task and creating one. It is still obtained with the same cast of the source page's EditableBackupItem, so an item of another kind still gives null and is treated as a new task. The only shift in order is that the item is looked up before the parameters object is created, and neither depends on the other.

Exceptions need a thought, since the save step ends in a handler for COMException that calls OnServiceStopped. The new method catches nothing. Reading edited.TaskParameters happens at the same point in the flow as before, merely one call deeper, so anything it throws goes up to the same place. I do not want a second handler inside the method, because the service stopping should have one answer.

The setters are a smaller case of the same thing. SetNetworkDevice and SetBackupItem both wrap their whole body in a test that FirstPage is not null. In SetBackupItem that pushes five assignments and calls one level in. Leaving at once when FirstPage is null says the same with less nesting. FirstPage is still read exactly once in each, and before any page field is touched, which matters if reading it is what builds the pages, as is probably the case.

Within SetBackupItem the order of the statements stays as it is. Both pages learn the editable item first, then the task name, the source path and the exception folders are set. Setting SourcePath may well reset something on the source page, so the exceptions have to follow it. I do not fold the two EditableBackupItem assignments into a shared helper either: it would need a common parameter type for local and network items, and two plain lines are clearer than that.

For a network task the device id is written out twice as item.BaseInfo.bsSourceDevId: once to select the device and once to check that the selection took. Naming it deviceId makes it obvious that the check compares against the very id just asked for. With an id of "dev-7", the result is true when the selected device has that id, and false when another device or none is selected, both before and after. The null-conditional access on SelectedNetworkDevice stays for the case of none.

Callers need no change. The host passes a device to SetNetworkDevice and uses the result of SetNetworkBackupItem as a condition, and both keep their names, parameters and meaning. BaseInfo is now read once instead of twice, which could only matter if its value changed while the device is being selected. I take that to be unlikely, and comparing against the id that was requested is the right meaning in any case.

A test should pin down the starting parameters. For an edited item, give each of the fourteen settings a distinct value and check that every one arrives, startDate included, so that a dropped or swapped line shows up. For a new task, check that startDate falls between two clock readings taken around the call and that the destination is unset. For the network setter, check the result for a known id and for an unknown one. The save step itself needs the bus service, so a manual pass through creating and editing a local task is still worth doing.

@@ -46,23 +46,25 @@
         /// <summary>A network backup for this device.</summary>
         public void SetNetworkDevice(NetworkDevice device)
         {
-            if (FirstPage != null)
+            if (FirstPage == null)
             {
-                _typePage.SetNetworkDevice(device);
+                return;
             }
+            _typePage.SetNetworkDevice(device);
         }
 
         /// <summary>Edits a local task.</summary>
         public void SetBackupItem(BackupItem item)
         {
-            if (FirstPage != null)
+            if (FirstPage == null)
             {
-                _typePage.EditableBackupItem = item;
-                _sourcePage.EditableBackupItem = item;
-                _typePage.TaskName = item.Name;
-                _sourcePage.SourcePath = item.SourceName;
-                _sourcePage.SetExceptionFoldersInbase64(item.TaskParameters.bsSourceExceptions);
+                return;
             }
+            _typePage.EditableBackupItem = item;
+            _sourcePage.EditableBackupItem = item;
+            _typePage.TaskName = item.Name;
+            _sourcePage.SourcePath = item.SourceName;
+            _sourcePage.SetExceptionFoldersInbase64(item.TaskParameters.bsSourceExceptions);
         }
 
         /// <summary>Edits a network task; false when its device is not in the list.</summary>
@@ -74,8 +76,9 @@
             }
             _typePage.EditableBackupItem = item;
             _sourcePage.EditableBackupItem = item;
-            _typePage.SetNetworkDevice(new NetworkDevice { Id = item.BaseInfo.bsSourceDevId });
-            return _typePage.SelectedNetworkDevice?.Device.Id == item.BaseInfo.bsSourceDevId;
+            var deviceId = item.BaseInfo.bsSourceDevId;
+            _typePage.SetNetworkDevice(new NetworkDevice { Id = deviceId });
+            return _typePage.SelectedNetworkDevice?.Device.Id == deviceId;
         }
 
         public override void OnShowPage(WizardPageViewAndModel pageViewAndModelPair)
@@ -95,28 +98,8 @@
                     }
                     else
                     {
-                        TSetBackupTaskParameters task = new TSetBackupTaskParameters();
-                        task.startDate = DateTime.Now;
                         BackupItem edited = _sourcePage.EditableBackupItem as BackupItem;
-                        if (edited != null)
-                        {
-                            // An edited task starts from its own parameters: schedule, options and destination stay.
-                            TBackupTaskParameters own = edited.TaskParameters;
-                            task.bsDestination = own.bsDestination;
-                            task.bsDestinationParam = own.bsDestinationParam;
-                            task.bsMailAgentGuid = own.bsMailAgentGuid;
-                            task.bsMailRecipient = own.bsMailRecipient;
-                            task.startDate = own.startDate;
-                            task.startEventType = own.startEventType;
-                            task.eventType = own.eventType;
-                            task.periodMinutes = own.periodMinutes;
-                            task.bDeleteFilesOnSync = own.bDeleteFilesOnSync;
-                            task.bAlwaysExecute = own.bAlwaysExecute;
-                            task.bOverrideFilesOnSync = own.bOverrideFilesOnSync;
-                            task.bSendMailOnStart = own.bSendMailOnStart;
-                            task.bSendMailOnFinish = own.bSendMailOnFinish;
-                            task.bSendMailOnFail = own.bSendMailOnFail;
-                        }
+                        TSetBackupTaskParameters task = GetStartingParameters(edited);
                         task.bsName = _typePage.TaskName;
                         task.bsSource = _sourcePage.SourcePath;
                         task.bsSourceExceptions = _sourcePage.GetExceptionFoldersInbase64();
@@ -133,5 +116,33 @@
                 }
             }
         }
+
+        /// <summary>What a local task's parameters start from, before the pages' values; null for a new task.</summary>
+        private static TSetBackupTaskParameters GetStartingParameters(BackupItem edited)
+        {
+            TSetBackupTaskParameters task = new TSetBackupTaskParameters();
+            if (edited == null)
+            {
+                task.startDate = DateTime.Now;
+                return task;
+            }
+            // An edited task starts from its own parameters: schedule, options and destination stay.
+            TBackupTaskParameters own = edited.TaskParameters;
+            task.bsDestination = own.bsDestination;
+            task.bsDestinationParam = own.bsDestinationParam;
+            task.bsMailAgentGuid = own.bsMailAgentGuid;
+            task.bsMailRecipient = own.bsMailRecipient;
+            task.startDate = own.startDate;
+            task.startEventType = own.startEventType;
+            task.eventType = own.eventType;
+            task.periodMinutes = own.periodMinutes;
+            task.bDeleteFilesOnSync = own.bDeleteFilesOnSync;
+            task.bAlwaysExecute = own.bAlwaysExecute;
+            task.bOverrideFilesOnSync = own.bOverrideFilesOnSync;
+            task.bSendMailOnStart = own.bSendMailOnStart;
+            task.bSendMailOnFinish = own.bSendMailOnFinish;
+            task.bSendMailOnFail = own.bSendMailOnFail;
+            return task;
+        }
     }
 }
